When a schedule item model is given a row whose key is empty, it fails with a bare cast error. When no matching row exists, the message omits the key. Both failures should be InvalidOperationExceptions that identify the table and key involved, so the bad row can be found.

Setting DataSourceRow stores the row in the base class and then unboxes its key column straight to int for BindData. If the column holds DBNull, which is likely for a row still being built, that unboxing throws an InvalidCastException that names neither the column nor the table. BindData has a milder form of the same weakness. When FindRow returns null, the message gives the table name but not the key that was searched for, although scheduleItemKey is right there as a parameter.

I test the key in the setter with an `is not int` pattern and throw an InvalidOperationException, the type BindData already uses when a row cannot be bound. The pattern refuses exactly the values the cast refuses, so any row that binds today still binds. I could catch the InvalidCastException and wrap it, but that could also swallow cast failures raised deeper inside the binding. Substituting a default key would only move the failure to the lookup and hide its cause. The check stays after the base assignment, so the order of steps does not change. For the text I use string.Format with the invariant culture, which keeps the key's digits independent of the user's locale.

Take a row in a table called Project whose key is DBNull. Today the setter throws the runtime's cast error. With the change it says that the Project row must hold an integer key, and it names the key column. Now take key 42 with no matching item. Today the message stops after "one matching", the table name and "row". With the change it goes on to give the key column and 42. A row with key 42 that does have a match reaches BindData with 42 either way.

The one difference in type is for the unusable key, where anyone catching InvalidCastException would need to adjust; I think that is improbable. The comment above the assignment describes the cast, so it has to change too. Tests should pin the exception type plus the table and column names for a DBNull key, and the presence of the key value in the message when the lookup finds nothing.

@@ -59,10 +59,20 @@
 		{
 			set
 			{
-				// The base row is assigned before binding. The key cast to int throws if the key
-				// column holds DBNull, and the row must belong to a table inside a DataSet.
+				// The base row is assigned before binding. A key column that holds DBNull, or anything
+				// else but an int, is reported with its table and column name. The row must belong to
+				// a table inside a DataSet.
 				base.DataSourceRow = value;
-				BindData(value.Table.DataSet, (int)value[ScheduleItemEntity.ScheduleItemKey]);
+				if (value[ScheduleItemEntity.ScheduleItemKey] is not int scheduleItemKey)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The {0} row must hold an integer {1} before this model can use it.",
+						value.Table.TableName,
+						ScheduleItemEntity.ScheduleItemKey
+					));
+				}
+				BindData(value.Table.DataSet, scheduleItemKey);
 			}
 		}
 
@@ -585,7 +595,13 @@
 			DataRow scheduleItem = TelveTro.Common.DataSetTools.FindRow(sourceDataSet, ScheduleItemEntity._TableName, ScheduleItemEntity.ScheduleItemKey, scheduleItemKey);
 			if (scheduleItem == null)
 			{
-				throw new InvalidOperationException(StringFormatter.Format("This model must have one matching {0} row.", ScheduleItemEntity._TableName));
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"This model must have one matching {0} row for {1} {2}.",
+					ScheduleItemEntity._TableName,
+					ScheduleItemEntity.ScheduleItemKey,
+					scheduleItemKey
+				));
 			}
 			// The inner model is bound to the same row object, so writes through either model
 			// change the same data.
